In the makeIntoLoggia and isPotentialLoggia searches, the state node has no connection to the rest of the pattern. Even so, the whole list of type 1 nodes is scanned again for every orientation node that passes the direction check. On larger graphs this multiplies the work. When no state node is in EXTENSIONS, the search still walks all the edges, although no match is possible. Please make both searches do the state node lookup only once per search and give up straight away when it finds nothing. The matches, their order and the meaning of maxMatches must stay exactly as they are.

Both searches end with the same innermost step. Once a node_o has type id 6 and its Direction agrees with var_north, the code takes the head of the type list for type id 1, walks the whole list, and keeps each node whose State is EXTENSIONS. Each node it keeps is stored as a match together with the current node_o. That gives the right result, but the step sits at the deepest point of the search.

The cause is where the step sits, not what it does. Nothing in the node_s filter looks at node_o, node_n1, node__node0 or either edge. It reads only the type list and the State attribute of the node itself. Within one search the answer is therefore the same for every accepted node_o, and the comment in makeIntoLoggia says so outright: node_s is not linked to the other elements, and the full scan runs again each time. The cost is the number of accepted node_o candidates times the length of the type 1 list.

The second weakness follows from the first. Because node_s is looked at last, a graph without any EXTENSIONS node is only found to be hopeless after every edge combination has been tried. A failing search is probably a common case for these rules, since any caller that repeats a rule until it stops matching ends on one. That makes it worth being quick there.

I move the node_s lookup to the front of myMatch, right after the match list is cleared and the parameter is copied. It walks the type 1 list once, applies the same State test, and puts the nodes that pass into a list called candidates_node_s. If that list is empty, myMatch returns the cleared matches at once, before the edge lookup starts. At the innermost point a foreach over the gathered nodes replaces the scan and its filter.

The obvious alternative is to turn the nesting inside out, with node_s as the outermost loop and the edges walked inside it. That also finds a hopeless graph early, but it repeats the far more expensive edge walk for every EXTENSIONS node and changes the order in which matches are produced. Since the order has to stay, I rule it out. Another option is to remember only the first EXTENSIONS node and start the inner scan there. That keeps the order and gives the early return, but it still reads the rest of the type 1 list for every node_o.

The order survives because the candidates are gathered by following lgspTypeNext from the same head as before, and foreach returns them in the order they were added. For any given node_o, the matches come out in exactly the sequence the old inner loop gave. The outer loops are untouched, so the sequence as a whole is the same too. This does rely on the type list staying unchanged while the edges are walked; the search itself should only read the graph until it returns, which is worth confirming in the early-return path.

The limit needs some care. Gathering every EXTENSIONS node when the caller wants a single match would turn a scan that could stop at the first hit into a full one. So the gathering loop breaks as soon as it holds maxMatches nodes, when maxMatches is positive. That is safe because the first accepted node_o is paired with all gathered nodes: if there are maxMatches of them, that one node_o already fills the limit, and a later candidate could never be used. If there are fewer, the loop has reached the end of the list and nothing is missing. Zero or a negative value still means no limit, so the break never applies.

Take a graph with five type 1 nodes, of which A, B and C are in EXTENSIONS, and one node__node0/node_n1 pair with two accepted node_o edges. With maxMatches 0, the present code tests State ten times, five for each node_o, and stores six matches: A, B, C with the first node_o and then A, B, C with the second. The new code tests State five times, gathers A, B and C, and stores the same six matches in the same order. With maxMatches 2 it gathers only A and B, and the first node_o gives both of them, just as before.

Now take a graph with 200 type 1 nodes, none in EXTENSIONS, and 40 accepted node_o candidates. Today that is 8000 State tests on top of the edge walk, and the result is an empty match collection. With the lookup in front it is 200 tests, then an immediate return of the same empty collection, with no edge of type id 4 looked at.

There is one case where the new order does more work. If the graph has no suitable edge, or no node_o on the requested side, the old code never reached the State test, while the new code reads up to the whole type 1 list first. That is at most one pass over one type list, and no more than the old code spent on a single accepted node_o when it ran without a limit. I accept that price for removing the multiplication.

I keep the gathered nodes in a field and clear it at the start of each search instead of allocating a new list every time. Each class already treats its match list that way, and both actions are registered through their shared Instance, so repeated searches run on the same object. The field adds no new restriction: a search that ran inside another on the same instance would already overwrite the shared match list. Between searches the list may hold on to some nodes, much as the reused match objects probably do.

The two classes each get their own list and their own lookup block. A shared helper would be shorter, but the two searches are written out side by side and differ only in rule and match types, and each class is self-contained down to its own match list. Tying one action to the internals of the other for a short loop would be the odd part. The list type needs System.Collections.Generic, which the file has to import.

Some comments have to follow the code. The summary of the makeIntoLoggia search describes node_s as the last thing looked up, so it should now say that the nodes are gathered once before the edge walk; its example of six matches still holds. The remarks about scanning again for each node_o become false in both classes and give way to short ones about pairing. In isPotentialLoggia the search summary only refers to the other class, so it stays right without a change.

Tests should pin the behaviour for both actions. One graph with several EXTENSIONS nodes mixed with other states and two accepted node_o edges should give the full list of matches in the expected order with maxMatches 0. The same graph with limits of 1, 2 and one more than the number of EXTENSIONS nodes should give exact prefixes of that list, provided each run starts from a freshly built graph, so that one search cannot influence the next. A graph without any EXTENSIONS node should give Count zero, and changing one node to EXTENSIONS afterwards should give matches on the next search, which shows that nothing is carried over from the earlier one.

@@ -8,6 +8,7 @@
  * types.
  */
 using System;
+using System.Collections.Generic;
 using GRGEN_LIBGR = de.talvorix.ipd.grGen.libGr;
 using GRGEN_LGSP = de.talvorix.ipd.grGen.lgsp;
 using GRGEN_EXPR = de.talvorix.ipd.grGen.expression;
@@ -36,6 +37,12 @@
 		/// </summary>
 		GRGEN_LGSP.LGSPMatchesList<Rule_makeIntoLoggia.Match_makeIntoLoggia, Rule_makeIntoLoggia.IMatch_makeIntoLoggia> matches;
 		/// <summary>
+		/// The EXTENSIONS nodes that the current search may bind to node_s, in type list order.
+		/// Like matches, it is cleared and refilled by every search, so it means nothing between
+		/// searches.
+		/// </summary>
+		private readonly List<GRGEN_LGSP.LGSPNode> candidates_node_s = new List<GRGEN_LGSP.LGSPNode>();
+		/// <summary>
 		/// Sets DynamicMatch to myMatch so that every entry point uses the search below.
 		/// ReturnArray is an empty array because the rule returns no values; the IAction wrappers
 		/// return it to signal success.
@@ -71,10 +78,11 @@
 		/// <summary>
 		/// Searches in a fixed order: each edge of type id 4, each end of it as node__node0 (type 8
 		/// or 9), the other end as node_n1 (type 9), each type-5 edge at node_n1 in both directions
-		/// leading to a type-6 node_o on the chosen side, then each node of type id 1 whose State
-		/// is EXTENSIONS. Every combination is a separate match. For example, two qualifying node_o
-		/// edges and three EXTENSIONS nodes give six matches for one node__node0/node_n1 pair. A
-		/// maxMatches of zero or less means no limit.
+		/// leading to a type-6 node_o on the chosen side, then each type id 1 node whose State is
+		/// EXTENSIONS. Those last nodes are gathered once, before the edge walk, and without any of
+		/// them the search ends at once. Every combination is a separate match. For example, two
+		/// qualifying node_o edges and three EXTENSIONS nodes give six matches for one
+		/// node__node0/node_n1 pair. A maxMatches of zero or less means no limit.
 		/// </summary>
 		public GRGEN_LIBGR.IMatchesExact<Rule_makeIntoLoggia.IMatch_makeIntoLoggia> myMatch(GRGEN_LGSP.LGSPActionExecutionEnvironment actionEnv, int maxMatches, bool makeIntoLoggia_var_north)
 		{
@@ -84,6 +92,26 @@
 			// Only mark level 0 is used here, so the mark bit is IS_MATCHED itself.
 			int negLevel = 0;
 			bool var_north = makeIntoLoggia_var_north;
+			// Lookup node_s
+			candidates_node_s.Clear();
+			{
+				// node_s is not linked to the other elements, so its candidates are the same for
+				// every node_o and one scan of type id 1 is enough for the whole search.
+				int nodeStartType = (int) 1;
+				GRGEN_LGSP.LGSPNode nodeHead = graph.nodesByTypeHeads[nodeStartType];
+				for(GRGEN_LGSP.LGSPNode candidate_node_s = nodeHead.lgspTypeNext; candidate_node_s!=nodeHead; candidate_node_s=candidate_node_s.lgspTypeNext)
+				{
+					// Nodes of type id 1 are cast to IStatusNode, and only those whose State is
+					// EXTENSIONS are kept.
+					if( !(((GRGEN_MODEL.IStatusNode)(candidate_node_s)).@State == GRGEN_MODEL.ENUM_States.@EXTENSIONS)) continue;
+					candidates_node_s.Add(candidate_node_s);
+					// The first accepted node_o pairs with every candidate, so maxMatches of them
+					// already fill the limit and later ones could never be used.
+					if(maxMatches > 0 && candidates_node_s.Count >= maxMatches) break;
+				}
+			}
+			// Without a node_s there can be no match, so the edge walk is skipped.
+			if(candidates_node_s.Count == 0) return matches;
 			// Lookup edge__edge0
 			{
 				// Picks the per-type edge list for type id 4. The head found there is a sentinel:
@@ -155,18 +183,12 @@
 									// Condition 
 									if(!(((GRGEN_MODEL.IOrientationNode)(node_o)).@Direction == GRGEN_MODEL.ENUM_Directions.@NORTH && var_north == true
 										|| ((GRGEN_MODEL.IOrientationNode)(node_o)).@Direction == GRGEN_MODEL.ENUM_Directions.@SOUTH && var_north == false)) continue;
-									// Lookup node_s
+									// Pair node_o with each node_s
 									{
-										// node_s is not linked to the other elements, so this full
-										// scan of type id 1 runs again for every accepted node_o.
-										// Every EXTENSIONS node pairs with that node_o.
-										int nodeStartType = (int) 1;
-										GRGEN_LGSP.LGSPNode nodeHead = graph.nodesByTypeHeads[nodeStartType];
-										for(GRGEN_LGSP.LGSPNode node_s = nodeHead.lgspTypeNext; node_s!=nodeHead; node_s=node_s.lgspTypeNext)
+										// The candidates were filtered at the start of the search,
+										// so each of them gives a separate match here.
+										foreach(GRGEN_LGSP.LGSPNode node_s in candidates_node_s)
 										{
-										// Nodes of type id 1 are cast to IStatusNode, and only
-										// those whose State is EXTENSIONS are kept.
-										if( !(((GRGEN_MODEL.IStatusNode)(node_s)).@State == GRGEN_MODEL.ENUM_States.@EXTENSIONS)) continue;
 										// Store match
 										{
 											// Takes a reusable slot from the list and fills in all
@@ -457,6 +479,11 @@
 		/// </summary>
 		GRGEN_LGSP.LGSPMatchesList<Rule_isPotentialLoggia.Match_isPotentialLoggia, Rule_isPotentialLoggia.IMatch_isPotentialLoggia> matches;
 		/// <summary>
+		/// Reused list of the EXTENSIONS nodes that the current search may bind to node_s. It is
+		/// cleared on every search as well.
+		/// </summary>
+		private readonly List<GRGEN_LGSP.LGSPNode> candidates_node_s = new List<GRGEN_LGSP.LGSPNode>();
+		/// <summary>
 		/// Wires DynamicMatch to myMatch and sets an empty ReturnArray, since this rule also
 		/// returns no values.
 		/// </summary>
@@ -493,6 +520,23 @@
             matches.Clear();
 			int negLevel = 0;
 			bool var_north = isPotentialLoggia_var_north;
+			// Lookup node_s
+			candidates_node_s.Clear();
+			{
+				// Scanned once per search, since node_s does not depend on the other elements.
+				int nodeStartType = (int) 1;
+				GRGEN_LGSP.LGSPNode nodeHead = graph.nodesByTypeHeads[nodeStartType];
+				for(GRGEN_LGSP.LGSPNode candidate_node_s = nodeHead.lgspTypeNext; candidate_node_s!=nodeHead; candidate_node_s=candidate_node_s.lgspTypeNext)
+				{
+					if( !(((GRGEN_MODEL.IStatusNode)(candidate_node_s)).@State == GRGEN_MODEL.ENUM_States.@EXTENSIONS)) continue;
+					candidates_node_s.Add(candidate_node_s);
+					// More than maxMatches candidates are never needed, because the first accepted
+					// node_o pairs with all of them.
+					if(maxMatches > 0 && candidates_node_s.Count >= maxMatches) break;
+				}
+			}
+			// Without a node_s there can be no match, so the edge walk is skipped.
+			if(candidates_node_s.Count == 0) return matches;
 			// Lookup edge__edge0
 			{
 				int edgeStartType = (int) 4;
@@ -544,15 +588,11 @@
 									// Condition 
 									if(!(((GRGEN_MODEL.IOrientationNode)(node_o)).@Direction == GRGEN_MODEL.ENUM_Directions.@NORTH && var_north == true
 										|| ((GRGEN_MODEL.IOrientationNode)(node_o)).@Direction == GRGEN_MODEL.ENUM_Directions.@SOUTH && var_north == false)) continue;
-									// Lookup node_s
+									// Pair node_o with each node_s
 									{
-										int nodeStartType = (int) 1;
-										GRGEN_LGSP.LGSPNode nodeHead = graph.nodesByTypeHeads[nodeStartType];
-										// Scanned again for each accepted node_o. Every EXTENSIONS
-										// node gives a separate match.
-										for(GRGEN_LGSP.LGSPNode node_s = nodeHead.lgspTypeNext; node_s!=nodeHead; node_s=node_s.lgspTypeNext)
+										// Every gathered EXTENSIONS node gives a separate match.
+										foreach(GRGEN_LGSP.LGSPNode node_s in candidates_node_s)
 										{
-										if( !(((GRGEN_MODEL.IStatusNode)(node_s)).@State == GRGEN_MODEL.ENUM_States.@EXTENSIONS)) continue;
 										// Store match
 										{
 											Rule_isPotentialLoggia.Match_isPotentialLoggia patternpath_match = matches.GetNextUnfilledPosition();
